When a program is pasted while connected, copying every program onto another machine asks for confirmation if some source programs are empty. Pasting a single program, over one program or over several selected ones, never asks. An empty source can silently wipe good programs. The single-program modes should ask first too.

The paste handler for programs shows a dialog that sets obj.CopiaProgramma to 0, 1 or 2. Only mode 1, which copies all 20 programs of a machine, checks whether the source block pages are full. It does so with getFull on tabPageBlocchiProgrammi while obj.statoConnessione is true, and asks through showQuestion with SL_ProgrammaVuoto or SL_ProgrammiVuoti. Modes 0 and 2 copy the one source program straight away, whatever state it is in. Mode 2 can spread one program over many destinations, so an empty source that was never downloaded can overwrite several good programs without any warning. Each of them is then marked full and modified as manual entry.

I would rather not wrap the bodies of modes 0 and 2 in a result == Yes check, as mode 1 does. That would re-indent both loops just to add one question. The handler already treats obj.CopiaProgramma == -1 as "do nothing", and none of the three branches runs in that case. So I ask once, between the dialog and the mode dispatch, for modes 0 and 2 only. If the answer is not Yes, I set obj.CopiaProgramma back to -1. Mode 1 keeps its own check, which covers all 20 programs. The message reuses SL_ProgrammaVuoto with the same arguments mode 1 passes for a single empty program: the machine index + 1 and the 1-based program number as a string. That text probably reads correctly for one program.

As in mode 1, no question is asked without a connection, because offline full flags describe the loaded project rather than the machine. The method's summary comment needs a sentence about the new confirmation. A test should pin down three things. First, while connected, with a non-full source and mode 0 or 2, answering No leaves every destination grid and its flags untouched. Second, a full source never triggers the question. Third, mode 1 still asks only through its own list.

For example, say the source is machine 0, program 4, with a non-full page, the connection is up, and mode 2 is chosen with destinations 1 and 2. Today both destinations are overwritten and marked without any prompt. With the change, the user is asked about machine "1" and program "5". Answering No copies nothing. If the source page is full, both versions copy silently.

@@ -86,7 +86,9 @@
         /// range-checked before anything is written, and a paste whose source is out of range does
         /// nothing. For settings and program names the destination machine comes from the current
         /// inner tab. For programs, a dialog chooses between three modes through
-        /// obj.CopiaProgramma.
+        /// obj.CopiaProgramma. While connected, pasting a single source program (modes 0 and 2)
+        /// asks for confirmation first if that program's block page is not full; any answer but
+        /// Yes cancels the paste.
         /// </summary>
         private void ProgrammaIncolla_TSB_Click(object sender, EventArgs e) {
 
@@ -161,6 +163,15 @@
                         frm.ShowDialog();
                     }
 
+                    // Chiedo conferma se il programma di partenza è vuoto (modi 0 e 2). A refusal
+                    // resets obj.CopiaProgramma to -1, so none of the branches below runs.
+                    if (((obj.CopiaProgramma == 0) || (obj.CopiaProgramma == 2)) && obj.statoConnessione) {
+                        if (!getFull(tabPageBlocchiProgrammi[OggettiDaCopiare.Programma.lavatrice, OggettiDaCopiare.Programma.programma])) {
+                            DialogResult conferma = showQuestion(String.Format(StringheLocalizzate.Instance.SL_ProgrammaVuoto.Text, OggettiDaCopiare.Programma.lavatrice + 1, (OggettiDaCopiare.Programma.programma + 1).ToString()));
+                            if (conferma != DialogResult.Yes) obj.CopiaProgramma = -1;
+                        }
+                    }
+
                     // Incollamento programma su programma singolo
                     if (obj.CopiaProgramma == 0) {
 
